A sheet symbol's link to a vault is four separate strings: vault, item, revision and revision name. Nothing treats them as one, so callers must set each in turn, and a missed step leaves, say, a new revision under an old name.

We want to set, clear or hand over the whole link in one step, and to move to another revision of the same item. Setting, moving and clearing should report whether the link changed. A symbol should also say whether it is linked and whether it stands at a given revision. Existing setters, copying and defaults must behave as now.

The vault side of a sheet symbol is held as four strings that only make sense together: vaultGUID, itemGUID, revisionGUID and revisionName. The class offers plain accessors for them, such as GetVaultGUID and SetVaultGUID, which read or write one field and know nothing about the others. The only places that treat the four as a group are the tail of CopyFieldsTo, which passes them to the target one after another, and the tail of SetDefault, which empties them one after another.

The cause of the awkwardness is that the knowledge of which strings belong together sits in those two method bodies and otherwise has to be repeated by whoever handles a link. Take a symbol at vault V1, item I1, revision R1, named A.1. A caller that moves it to R2 calls the revision setter, and unless it also remembers the name, the symbol now says R2 and A.1. No accessor objects, because each one sees only its own value.

Questions about the link have the same problem. The engine object that wraps this data already compares the revision GUID before and after reading parameters, ignoring case, and then updates the symbol from the vault using the vault GUID and the revision GUID. That tells me two things: the usable link is the pair of vault and revision, and GUID comparison in this program ignores case. Both rules belong next to the data.

So HasVaultLink is true only when both the vault GUID and the revision GUID are non-empty. I considered counting an item GUID as well, but a symbol with vault V1, item I1 and no revision gives an update nothing to fetch, so calling it linked would mislead. With V1 and R1 the answer is true; with V1 and an empty revision it is false.

IsAtVaultRevision answers the comparison. For a symbol at V1 and R1, asking about v1 and r1 gives true, and asking about V1 and R2 gives false. Null counts as empty here, and two empty values match, so an unlinked symbol is at the revision described by two empty arguments. That is what someone wants who saves the pair first and compares it later, and HasVaultLink is there for the other question.

SetVaultLink takes all four values and returns whether the link differs from what was there. It has to work that out before writing anything, since afterwards the old values are gone. Setting V1, I1, R2, B.1 on the example symbol stores all four and returns true; setting the same four again returns false. The revision name is compared exactly, because it is text for people and a change of case there is a real change. A GUID that differs only in case is still stored as given, but it is not reported, which agrees with the comparison rule above.

Two smaller operations follow from that one. SetVaultRevision keeps vault and item and takes a new revision GUID together with its name, so the mismatch in my first example can no longer come from forgetting half of the pair. ClearVaultLink passes four empty strings, and its result tells the caller whether there was anything to clear. It leaves the design item id and the source library name alone: those say which library the symbol came from, and a symbol detached from its vault still has that origin.

The subtle point is overriding. SetVaultGUID is virtual, and SchDataReuseSheetSymbol answers GetItemGUID from its ReuseBlockInfo and not from the field in this class. If the new operations touched the fields directly, they would probably see or change the wrong data on such a symbol. They therefore go through the getters and setters, so each kind of symbol reads and stores the link where it keeps it.

CopyFieldsTo is different. It passes the fields themselves today, and I want it to keep doing so, because switching it to the virtual getters could change what a derived symbol hands over. What I can share is the writing half. A private helper, ApplyVaultLink, calls the four setters on a target in the present order: vault, item, revision, revision name. CopyFieldsTo hands it the four fields, so the target receives the same calls with the same values in the same sequence. SetVaultLink and CopyVaultLinkTo use the same helper with their own values.

CopyVaultLinkTo exists because the only way to hand a link over in one call now is CopyFieldsTo, which also overwrites things like the symbol type and the design item id. It takes the four values through the getters and touches nothing else on the target. If the source has no link, the target ends up with none either; I prefer that to silently skipping, since the target should then match the source.

SetDefault is tempting to rewrite in terms of ClearVaultLink, but I leave its assignments as they are. It empties the fields directly, while ClearVaultLink calls overridable setters, and a derived class may have pointed those at data that its own defaults deal with separately. Since the two look interchangeable, a short comment there records why they are not.

I also considered a small value type holding the four strings, with one getter and one setter for it. It would read well, but it adds a second representation of data that the four accessors already expose, and callers that use those accessors would need converting back and forth. Methods on the symbol cover the need with less. I add them to the class only and leave ISchDataSheetSymbol untouched, so no other implementer of that interface has to follow; code that holds just the interface needs the class type to use them, apart from being a valid target of CopyVaultLinkTo. The case-insensitive comparison needs the System namespace for StringComparison.

Tests should pin down that a full set followed by the individual getters gives back all four values, that repeating it returns false, and that changing only the revision name returns true. Moving to a new revision must keep vault and item. Clearing must leave the design item id and source library name in place and return false the second time. CopyVaultLinkTo must leave the target's solid flag and symbol type alone, and CopyFieldsTo must still carry the four link values across. One case should run setting and clearing on a reuse symbol; how its own setters store the values still has to be checked there.

@@ -4,13 +4,16 @@
  * name and file name. The children are created in the constructor and reported after the base
  * class's field objects by GetFieldObjects, so code walking field objects reaches them.
  * CopyFieldsTo and SetDefault both run the base class first and then handle only the scalar
- * properties declared here.
+ * properties declared here. The vault, item and revision identifiers and the revision name form
+ * one vault link, which can be queried, set, cleared and copied as a unit besides being reachable
+ * one by one.
  */
 using Melnotro.Sch.DataModel.Preferences;
 using Melnotro.Sch.DataModel.Utils;
 using Melnotro.Sch.Interfaces.Objects;
 using RT_SchDataModel;
 using Rt_Schematic;
+using System;
 using System.Collections.Generic;
 
 namespace Melnotro.Sch.DataModel.Objects;
@@ -67,6 +70,22 @@
 
     public virtual string GetVaultGUID() => vaultGUID;
 
+    /// <summary>
+    /// True when the symbol names both a vault and a revision, the pair that an update from the
+    /// vault works with. A link with only one of the two counts as no link.
+    /// </summary>
+    public bool HasVaultLink() => !string.IsNullOrEmpty(GetVaultGUID()) && !string.IsNullOrEmpty(GetRevisionGUID());
+
+    /// <summary>
+    /// True when the symbol stands at the given revision of the given vault. Case is ignored and
+    /// null counts as empty, so a symbol without a link matches two empty arguments.
+    /// </summary>
+    public bool IsAtVaultRevision(string argVaultGUID, string argRevisionGUID) =>
+        IsSameIdentifier(GetVaultGUID(), argVaultGUID) && IsSameIdentifier(GetRevisionGUID(), argRevisionGUID);
+
+    private static bool IsSameIdentifier(string first, string second) =>
+        string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
     public virtual void SetDesignItemId(string argValue) => designItemId = argValue;
 
     public void SetIsSolid(bool argValue) => isSolid = argValue;
@@ -88,6 +107,35 @@
     public void SetSymbolType(TSheetSymbolType argValue) => symbolType = argValue;
 
     public virtual void SetVaultGUID(string argValue) => vaultGUID = argValue;
+
+    /// <summary>
+    /// Sets all four parts of the vault link and returns whether the link differs from the one
+    /// before. An identifier that differs only in case is stored but not reported as a change; the
+    /// revision name is compared exactly.
+    /// </summary>
+    public bool SetVaultLink(string argVaultGUID, string argItemGUID, string argRevisionGUID, string argRevisionName)
+    {
+        // Compared before anything is written, as the old values are gone afterwards.
+        bool changed = !IsAtVaultRevision(argVaultGUID, argRevisionGUID)
+            || !IsSameIdentifier(GetItemGUID(), argItemGUID)
+            || (GetRevisionName() ?? string.Empty) != (argRevisionName ?? string.Empty);
+        ApplyVaultLink(this, argVaultGUID, argItemGUID, argRevisionGUID, argRevisionName);
+        return changed;
+    }
+
+    /// <summary>
+    /// Moves the symbol to another revision of the same vault item, identifier and name together.
+    /// Returns whether the link changed, as SetVaultLink does.
+    /// </summary>
+    public bool SetVaultRevision(string argRevisionGUID, string argRevisionName) =>
+        SetVaultLink(GetVaultGUID(), GetItemGUID(), argRevisionGUID, argRevisionName);
+
+    /// <summary>
+    /// Detaches the symbol from its vault and returns whether there was anything to clear. The
+    /// design item and source library stay, as they tell where the symbol came from.
+    /// </summary>
+    public bool ClearVaultLink() =>
+        SetVaultLink(string.Empty, string.Empty, string.Empty, string.Empty);
 
     /// <summary>
     /// Yields every field object of the base class first, then the sheet name, then the file name,
@@ -121,10 +169,31 @@
         argDataObject2.SetSymbolType(symbolType);
         argDataObject2.SetDesignItemId(designItemId);
         argDataObject2.SetSourceLibraryName(sourceLibraryName);
-        argDataObject2.SetVaultGUID(vaultGUID);
-        argDataObject2.SetItemGUID(itemGUID);
-        argDataObject2.SetRevisionGUID(revisionGUID);
-        argDataObject2.SetRevisionName(revisionName);
+        ApplyVaultLink(argDataObject2, vaultGUID, itemGUID, revisionGUID, revisionName);
+    }
+
+    /// <summary>
+    /// Copies only the vault link, leaving every other property of the target alone. A symbol
+    /// without a link leaves the target without one too. Unlike CopyFieldsTo, this reads through
+    /// the overridable getters, so a subclass hands over the link it reports.
+    /// </summary>
+    public void CopyVaultLinkTo(ISchDataSheetSymbol argTarget) =>
+        ApplyVaultLink(argTarget, GetVaultGUID(), GetItemGUID(), GetRevisionGUID(), GetRevisionName());
+
+    /// <summary>
+    /// The one place that writes a whole vault link, always through the setters of the target.
+    /// </summary>
+    private static void ApplyVaultLink(
+        ISchDataSheetSymbol target,
+        string vault,
+        string item,
+        string revision,
+        string name)
+    {
+        target.SetVaultGUID(vault);
+        target.SetItemGUID(item);
+        target.SetRevisionGUID(revision);
+        target.SetRevisionName(name);
     }
 
     /// <summary>
@@ -139,6 +208,8 @@
         symbolType = TSheetSymbolType.eSheetSymbolType_Normal;
         designItemId = string.Empty;
         sourceLibraryName = string.Empty;
+        // Reset on the fields, not with ClearVaultLink: that one goes through the overridable
+        // setters, which a subclass may have pointed at data of its own.
         vaultGUID = string.Empty;
         itemGUID = string.Empty;
         revisionGUID = string.Empty;
